When an article is removed from a delivery note while the stock alert popup is open, the popup keeps showing that article's alert. The open list should match the remaining articles and go away once none has an alert. Alerts the user already dismissed must not reappear.

The remove handler takes the article out of `ListArticulos` and its line out of `Actual.Lineas`, marks the form as modified and refreshes the grid. None of those steps touches the stock alert popup. If the popup is open at that moment, it still carries the message of an article that is no longer on the note. The user may then try to fix a shortage that the removal has just settled, or doubt that the removal worked.

The method that gathers the alerts already does most of what I need: it collects the messages from the current articles, opens the popup when there is at least one and closes it otherwise. Calling it straight from the remove handler would be too blunt, though, because it would also open a popup the user has closed, or one that has not been shown yet. Filtering the removed message out of the displayed list by hand would repeat the gathering rules, and it could drop the wrong entry if two articles share the same text. So I put a small method in front of the gathering one that returns when `MensajesErrorPopup.IsOpen` is false and rebuilds the list otherwise.

Suppose the popup is open with one message for article A and one for article B. Today, removing A leaves both messages on screen, and removing B as well still leaves both. With the change, removing A leaves only B's message, and removing B then closes the popup. If the popup is closed and A is removed while B still has an alert, it stays closed both before and after the change.

The call goes after `ListArticulos.Remove` and the grid refresh, so the gathering sees the shortened list, and it sits inside the handler's existing `try`, so a failure is reported the same way as any other removal error. Tests should pin down three cases: an open popup with alerts left, an open popup with none left, and a closed popup that stays closed. Whether the remaining articles recompute their own alert after a removal probably depends on the article class, and I leave that alone.

@@ -166,6 +166,9 @@
                 // Marks the form as modified so the removal counts as an unsaved change.
                 this.SetModified(this.GrdArticulos);
                 GrdArticulos.RefreshData();
+                // The removed article may still have its alert on screen, so an open popup is
+                // rebuilt from the articles that remain.
+                ActualizarErroresStockVisibles();
             }
             catch (Exception ex)
             {
@@ -329,6 +332,19 @@
         }
 
         /// <summary>
+        /// Brings an open stock alert popup up to date after the article list has changed. The
+        /// popup closes when no remaining article has an alert. A closed popup stays closed, so
+        /// alerts that the user has dismissed do not come back.
+        /// </summary>
+        private void ActualizarErroresStockVisibles()
+        {
+            if (!MensajesErrorPopup.IsOpen)
+                return;
+
+            ChequearYMostrarErroresStock();
+        }
+
+        /// <summary>
         /// Gathers the non-empty alert messages of articles flagged to show a stock alert. A null
         /// article list counts as empty. The popup opens when there is at least one message and
         /// closes otherwise, so calling this again also clears alerts that have been resolved.
